The splash screen always waits for the length of the second clip in the animator's controller before it lets the next scene activate. That only works when the controller lists exactly intro then outro. If a logo controller has an idle clip, or any other ordering, the splash waits for the wrong clip and cuts the outro short or holds it too long. Designers should be able to name the outro clip in the inspector. Existing splash scenes that leave it unset must keep behaving exactly as they do now.

Once the minimum logo time has passed, Start plays the outro state by name with `this.splashAnimiator.Play(this.outroFlagName)`. It then yields a `WaitForSeconds` for the length of a clip. The clip is picked with `runtimeAnimatorController.animationClips[1]`, a fixed index. The comment beside it admits the assumption: activation waits out the second clip, so the controller must list at least two. The state played and the clip timed are chosen by two unrelated rules. One is a state name from the inspector; the other is a position in the controller's clip list. They agree only by convention.

Take a controller whose clips are Intro at 1.0 seconds, Idle at 2.0 seconds and Outro at 1.5 seconds. Today the outro state plays, but the wait is `animationClips[1].length`, which is Idle's 2.0 seconds. The next scene activates half a second after the outro ends. If Idle were shorter than Outro, activation would cut the outro off partway. Reordering the controller to suit the splash is fragile and not obvious to whoever builds the animation.

I want an optional inspector field, `outroClipName`, that names the clip to time against. It defaults to the empty string. A small private method, `FindOutroClip`, resolves the clip. When the name is set, it walks `animationClips` and returns the first clip whose `name` matches. When the name is empty, it returns `clips[1]`, the same expression used today. With the Intro/Idle/Outro controller and the name set to "Outro", the wait becomes 1.5 seconds and matches the state that plays. With the name left empty, the wait stays 2.0 seconds, so every existing scene and the test that only adds the component behave as before.

I considered deriving the clip from the state passed to `Play`, using `outroFlagName`. States and clips are not one to one, though. A state can hold a blend tree, and the runtime controller only exposes the flat clip array, not the state-to-motion mapping. The existing comment on the intro and outro names already stresses that they are state names, not parameter names. So a separate clip name is the honest option. I also considered a serialized index, but that keeps the ordering fragility and only moves the magic number into the inspector.

If the name is set but matches nothing, there are two choices. One is to throw. The other is to fall back to the second clip. Throwing would break a splash over a typo. So I fall back to `clips[1]`, the current behaviour, and emit a `Debug.LogWarning` naming the missing clip so the typo is noticed. The fallback still needs at least two clips and still throws an index error otherwise, exactly as today. Matching uses plain ordinal equality on `clip.name`, because clip names in the asset are exact.

`FindOutroClip` is only reached inside the existing `if(this.splashAnimiator)` block, so the animator is known to be present when it reads `runtimeAnimatorController`. A null runtime controller would fail the same way the inline expression does now. I leave that alone, because guarding it is not part of this need.

Other comments have to follow the code. The comment before the wait claims activation waits out the second clip and that two clips are required. Once a name is set, that is no longer true, so it should describe both paths. I add a summary and tooltip to the new field stating that it is a clip name and what empty means. I also add a line to the class summary's list of what the splash needs, mentioning the optional animator that holds the outro clip.

A test should pin three cases with a controller whose clips are ordered Intro, Idle, Outro. With the name empty, the resolved clip is Idle, the second entry. With the name "Outro", it is Outro. With a name that matches nothing, it is again Idle, and a warning is logged. Since the field is private and serialized, a test would probably set it through a SerializedObject or reflection. Either way is probably already the pattern for the controller's other fields.

@@ -11,6 +11,7 @@
     /// This thing needs:
     /// 
     /// * LogoScene
+    /// * Optional Animator whose controller holds the outro clip
     /// * MainMenu or Game
     /// 
     /// </summary>
@@ -40,6 +41,13 @@
 
         [SerializeField]
         private string outroFlagName = "outroPlay";
+
+        /// <summary>
+        /// Name of the animation clip (not the state) whose length the outro waits for before
+        /// the next scene activates. When empty, the controller's second clip is used.
+        /// </summary>
+        [SerializeField, Tooltip("Clip whose length the outro waits for; empty uses the controller's second clip")]
+        private string outroClipName = "";
 
         /// <summary>
         /// Scene that we started in
@@ -110,12 +118,13 @@
             {
                 // Grab our outro clip to make sure we wait till enough time has happend for this 
                 // animation to play out
-                AnimationClip outro = this.splashAnimiator.runtimeAnimatorController.animationClips[1];
+                AnimationClip outro = this.FindOutroClip();
                 
 
                 this.splashAnimiator.Play(this.outroFlagName);
-                // Activation waits out the length of the controller's second clip, so the
-                // controller must list at least two clips.
+                // Activation waits out the length of the outro clip: the one named by
+                // outroClipName, or the controller's second clip when no name is set or it
+                // is not found, in which case the controller must list at least two clips.
                 yield return new WaitForSeconds(outro.length);
             }            
 
@@ -125,5 +134,30 @@
             loadingScene.allowSceneActivation = true;
         }
 
+        /// <summary>
+        /// Finds the clip whose length decides how long the outro holds activation back.
+        /// </summary>
+        /// <returns>the clip named by outroClipName, or the controller's second clip</returns>
+        private AnimationClip FindOutroClip()
+        {
+            AnimationClip[] clips = this.splashAnimiator.runtimeAnimatorController.animationClips;
+
+            if (!string.IsNullOrEmpty(this.outroClipName))
+            {
+                foreach (AnimationClip clip in clips)
+                {
+                    if (clip.name == this.outroClipName)
+                    {
+                        return clip;
+                    }
+                }
+
+                Debug.LogWarning("Outro clip '" + this.outroClipName + "' not found, using second clip");
+            }
+
+            // Fall back to the second clip, as the controller lists intro then outro
+            return clips[1];
+        }
+
     }
 }
